The recent-site-folders list can only open a site with the mouse, by clicking an already selected row a second time. Keyboard users can move through the list and tick rows, but cannot open one. Pressing Enter on the selected row should open that site, as the second click does.

Today the list reacts only to `MouseClick`. When the left button hits a row that is already selected, the first click stores it in `selectItem`. A second click on the same row then calls `SysAD.LoadSiteDocument` with the folder path from column 1, clears `selectItem`, and switches the ribbon to "土地一覧" if loading succeeded. Clicks within the leftmost 50 px are ignored so that ticking a checkbox does not open a row.

Nothing is wired to the keyboard. Arrow keys already move the selection, and Space toggles a checkbox, which is standard `ListView` behaviour. Enter does nothing, so a row picked by keyboard can never be opened without going back to the mouse.

I will subscribe a `KeyDown` handler next to the existing `MouseClick` subscription. It acts only on `Keys.Enter` and only when there is a selected item. `MultiSelect` is false, so `SelectedItems[0]` is the one selected row. It runs the same steps as the second-click path: load the folder in column 1, reset `selectItem`, and switch ribbons only when the load succeeds. Resetting `selectItem` matters. Otherwise a leftover first click could make the next mouse click open a row immediately.

I could move the three open steps into a shared helper and call it from the mouse path too. That would touch working mouse code for a two-line saving, so I copy the short sequence instead. I set `e.Handled` only when Enter is actually used, so other keys keep their default behaviour. The handler acts on the selected row, not on checked rows, in line with the click-to-open behaviour. The Explorer and remove links keep working on checked rows.

For example, if the row for folder C:\Sites\A is selected and the user presses Enter, nothing happens today. With the handler, `LoadSiteDocument("C:\Sites\A")` runs and, on success, the "土地一覧" ribbon becomes active. With no row selected, Enter still does nothing. A test should cover both cases, and should check that a failed load leaves the ribbon unchanged.

@@ -95,6 +95,7 @@
 			OpenFileList.Columns.Add(new ColumnHeader { Text = "作成日", Width = 300 });
 
 			OpenFileList.MouseClick += OpenFileList_MouseClick;
+			OpenFileList.KeyDown += OpenFileList_KeyDown;
 
 			// LoadXML clears the groups straight away, so this group does not survive the first
 			// load.
@@ -329,6 +330,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter opens the selected site, the same as a second click on a selected row.
+		/// </summary>
+		private void OpenFileList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || OpenFileList.SelectedItems.Count == 0) return;
+
+			e.Handled = true;
+			bool opened = SysAD.LoadSiteDocument(OpenFileList.SelectedItems[0].SubItems[1].Text);
+			selectItem = null;
+			if (opened) SysAD.MainRibbon.SetActiveRibbon("土地一覧");
+		}
+
 		private void PanelOpenSiteFolder_SizeChanged(object sender, EventArgs e)
 		{
 			OpenFileList.Width  = this.ClientSize.Width - 40;
